The POS rate rules are loaded once, for whichever terminal is active at the moment of loading. On first start that is the empty terminal, so after a till picks its real terminal the rules keep belonging to the old one until the whole cache is reset. Pricing then follows the wrong terminal without any sign of it. The rate rules should follow the active terminal by default: reading them after a terminal switch should give that terminal's rules. Callers that rely on the current fixed list need a way to keep it. They also need a way to fetch the rules for the active terminal at once, as they already can for accounts and product types.

Today `PosRateRules` is a plain lazy getter. It loads when `mPosRateRules` is null, and it passes `ActiveTerminal.TerminalNo` to `LoadAllPOSRateRules`. Once loaded, the list stays in place whatever happens to `ActiveTerminal`, and the doc comment says so. `initAll` fills the list eagerly right after `LoadAllTerminals` and `LoadAllDatabaseTables`, and its comment notes that this is "the empty one on first start". So in the normal startup path the rules are tied to a terminal nobody works on. The only way out is to null the list through the setter, through `ResetAll`, or by building a new `SdlCache`.

The root cause is that the cache keeps no record of which terminal the list belongs to. It cannot tell whether the list is still right, so it never reloads. I want to record the terminal number next to the list and compare it on every read. A mismatch then means a fetch for the terminal that is active now.

I do not know the exact type of `TerminalNo`. It is probably an int, but it could be a string. I keep the record as a string made with `Convert.ToString(ActiveTerminal.TerminalNo)`. That works for either type and gives null rather than throwing for a null string. A comparison through `string`'s `!=` is an ordinal value comparison, which is what I want.

One alternative would be to hook the reload into the `ActiveTerminal` setter. That property lives in another part of this partial class, and I should not reshape it from here. Also, a setter hook would reload even when nobody reads the rules afterwards. Checking in the getter keeps the change inside the rate rules and costs only a string comparison per read. Another alternative would be a bare reload method that callers must remember to call after switching terminals. That is the same trap as today, moved onto the callers. I still add such a method, `ReloadPosRateRules`, for callers that want to fetch at once, mirroring `ReloadAccounts` and `ReloadProductTypes`. `initAll` now uses it, so the eager load and the lazy load both record the terminal in one place.

Following the terminal is a visible change of behaviour, so I add a static switch, `PosRateRulesFollowTerminal`. It defaults to true. When it is false, the getter behaves exactly as today and reloads only when the list is null. I back the switch with an explicit field, not an auto-property initializer, to stay in the file's style.

The setter needs care. Assigning null, as `ResetAll` and the tests do, must still force a fresh load on the next read. So null clears both the list and the recorded terminal, and it does not touch `ActiveTerminal` at all. A non-null list assigned from outside is taken to belong to the terminal active at that moment, and its number is recorded. Without that, an injected list would carry no terminal number. The next read would then see a mismatch and discard it at once. Recording the number means reading `ActiveTerminal.TerminalNo` in the setter. The getter already relies on `ActiveTerminal` being set, so this adds no new assumption.

Take an example. `initAll` runs while the empty terminal is active, say with `TerminalNo` 0, and the rules for 0 are cached with "0" recorded. The till then makes terminal 3 active. Today the next read of `PosRateRules` returns the rules for 0. With the new lines, the getter compares "3" with "0", calls `LoadAllPOSRateRules(false, 3)`, records "3" and returns terminal 3's rules. Later reads while 3 stays active compare equal and fetch nothing. With `PosRateRulesFollowTerminal` set to false, the same sequence returns the rules for 0, as before.

In a second case, a test sets `PosRateRules = null` and then reads it. The setter stores null for both the list and the record. The getter finds a null list and loads for the active terminal, which is the same result as today.

`ResetAll` goes through the setter, so it clears the record with no change needed there. `ResetDataTable` does not touch the rate rules today, and I leave it that way. The comments on `PosRateRules` and in `initAll` that say later terminal changes do not reload the list become false. I reword them to describe the new default and the opt-out. `ModifierRules` does not depend on the terminal, so it stays as it is.

A test should pin down four things. Reading twice with the same terminal fetches once. Switching the terminal and reading again fetches for the new number. The switch set to false keeps the old list across a terminal change. Assigning a non-null list and reading it back under the same terminal returns that very list, not a fresh one.

@@ -104,10 +104,11 @@
             mLookupStatus = SdlDB.DBServer.GetLookupStatuses();
 
             // ActiveTerminal is not taken from this list here. The POS rate rules below load for
-            // whatever terminal is already active, which is the empty one on first start.
+            // whatever terminal is already active, which is the empty one on first start; unless
+            // PosRateRulesFollowTerminal is off, they load again once another terminal is active.
             Terminals = SdlDB.DBServer.LoadAllTerminals();
             mDatabaseTables = SdlDB.DBServer.LoadAllDatabaseTables();
-            mPosRateRules = SdlDB.DBServer.LoadAllPOSRateRules(false, ActiveTerminal.TerminalNo);
+            ReloadPosRateRules();
             mModifierRules = SdlDB.DBServer.LoadAllModifierRules(false);
 
         }
@@ -148,6 +149,14 @@
         public static void ReloadProductTypes() {
             mProductTypes = SdlDB.DBServer.LoadAllProductTypes1();
         }
+        /// <summary>
+        /// Fetches the POS rate rules for the terminal active now, at once, and remembers that
+        /// terminal as the one the list belongs to.
+        /// </summary>
+        public static void ReloadPosRateRules() {
+            mPosRateRules = SdlDB.DBServer.LoadAllPOSRateRules(false, ActiveTerminal.TerminalNo);
+            mPosRateRulesTerminalNo = Convert.ToString(ActiveTerminal.TerminalNo);
+        }
 
         #region Automate static members
 
@@ -177,18 +186,36 @@
             set { mDatabaseTables = value; }
         }
 
-        /// <summary>
-        /// Loaded for the terminal active at load time. Changing ActiveTerminal later does not
-        /// reload it.
+        // The terminal number the cached POS rate rules were loaded for, as text; null when none.
+        private static string mPosRateRulesTerminalNo = null;
+        private static bool mPosRateRulesFollowTerminal = true;
+
+        /// <summary>
+        /// When true (the default), reading PosRateRules after ActiveTerminal has changed loads the
+        /// rules for the new terminal. When false, the list stays as loaded until it is cleared.
+        /// </summary>
+        public static bool PosRateRulesFollowTerminal {
+            get { return mPosRateRulesFollowTerminal; }
+            set { mPosRateRulesFollowTerminal = value; }
+        }
+
+        /// <summary>
+        /// Loaded for the terminal active at load time. While PosRateRulesFollowTerminal is true, a
+        /// read under a different ActiveTerminal loads that terminal's rules instead.
         /// </summary>
         public static List<SdlBase.LordaliaWCF.SdlPOSRateRules> PosRateRules {
             get {
-                if (mPosRateRules == null) {
-                    mPosRateRules = SdlDB.DBServer.LoadAllPOSRateRules(false, ActiveTerminal.TerminalNo);
+                if (mPosRateRules == null
+                    || (mPosRateRulesFollowTerminal && mPosRateRulesTerminalNo != Convert.ToString(ActiveTerminal.TerminalNo))) {
+                    ReloadPosRateRules();
                 }
                 return mPosRateRules;
             }
-            set { mPosRateRules = value; }
+            set {
+                mPosRateRules = value;
+                // A list set from outside is taken to belong to the terminal active now.
+                mPosRateRulesTerminalNo = value == null ? null : Convert.ToString(ActiveTerminal.TerminalNo);
+            }
         }
 
         public static List<SdlBase.LordaliaWCF.SdlModifierRules> ModifierRules {
